A single element object, such as a steel bar section, is reused for several placements in one drawing, but it keeps only the last one. After three bars are placed, hatching fills only the third, and nothing reports where the earlier bars went. A caller who wants every bar filled has to hatch after each placement, interleaved with drawing. Elements should remember every placement since creation, or since the caller asks them to forget. Callers should be able to read those placements and hatch all of them in one call, while hatching only the last element works as it does today.

DrawingBaseElement is a small template. AddElement stores the base point and the one or two layers, runs DefinePoint so the subclass can fill PointElement, then runs Drawing. HatchElement stores a hatch pattern and layer and runs Hatch. Everything the element knows lives in single fields: _BasePoint, _PointElement, _ElementLayer, _ElementLayerSub. Each call to AddElement overwrites them.

That fits an element drawn once, like a beam boundary. It is awkward for elements that repeat, such as the steel bar section, where one object naturally serves several bars. Hatch in ElementSteelBarSection builds a Hatch from HatchType and its boundary. Because the base class holds only the latest placement, a HatchElement call after a loop of AddElement calls can only fill the last bar. The earlier bars are forgotten: their base points and point arrays are gone once the next AddElement runs.

Take a concrete case. One element object has AddElement called with base points P1, P2 and P3, then HatchElement once. Today BasePoint ends as P3, PointElement holds P3's points, and the single Hatch call fills the bar at P3; the bars at P1 and P2 stay empty. I want the element to remember P1, P2 and P3, expose them in order, and report a placement count of 3. A new call should then fill all three bars, in the order they were placed.

The record needs four things per placement: the base point passed to AddElement, the two layers, and a copy of PointElement as DefinePoint left it. I store the argument BasePoint rather than the property after DefinePoint. The property has a protected setter, so a subclass may probably shift it inside DefinePoint. Replaying DefinePoint from an already shifted point would then shift it twice. For the point array I store a shallow clone, so a subclass that reuses and refills one array does not rewrite earlier records. The Point objects themselves are shared. If a caller reuses and mutates one Point object as a base point, the record follows that mutation. That is acceptable, and the ElementPlacement documentation makes the sharing clear.

I record the placement after Drawing, not between DefinePoint and Drawing. If Drawing throws, nothing was drawn for that call, and a record of it would make a later hatch fill a shape that has no outline. If DefinePoint returns with PointElement still null, the record keeps null rather than failing on the clone.

To hatch every placement I considered keeping the existing HatchElement and making it loop over the record. That would change what current callers get. The after-strengthening drawing calls HatchElement once per element after AddElement. If that pattern is ever interleaved, as in AddElement, HatchElement, AddElement, HatchElement, hatching everything each time would fill the first bar twice. So HatchElement keeps its meaning, hatching the last placed element, and its comment now says so. A separate HatchAllElements takes the same pattern and layer arguments and walks the record.

For each placement, HatchAllElements restores BasePoint, ElementLayer and ElementLayerSub and runs DefinePoint again before Hatch. Restoring the stored PointElement alone would not be enough. A subclass's Hatch may read geometry derived from the points, such as the steel boundary path, and DefinePoint is the documented place where an element's points come from. Rerunning it rebuilds whatever the subclass derives there. Rerunning Drawing is not an option, because that would add every outline to the document a second time. This means DefinePoint must be repeatable and must not touch the document, and I am putting that contract on the virtual method's summary. One thing still has to be checked: whether the steel bar element builds its boundary path in DefinePoint or in Drawing. If it is built in Drawing, it has to move into DefinePoint before HatchAllElements gives correct results for that element.

The loop ends on the last placement, so the object is left in the same state as right after the last AddElement. BasePoint, the layers and PointElement all match P3 in the example. A later HatchElement, or a caller reading PointElement, sees what it would have seen before. No separate restore step is needed. With an empty record, HatchAllElements sets HatchLayer and HatchType and calls Hatch zero times. That differs on purpose from HatchElement, which still calls Hatch on whatever state exists, including the null PointElement of an element that was never added.

Reuse across groups needs a way to start over. ClearElements empties the record and leaves the document alone; entities already added stay where they were drawn. A drawing that places the tension bars, hatches them, clears, then places the compression bars with another pattern can do all of that with one element object. After ClearElements, PlacementCount is 0 and HatchAllElements does nothing.

For reading, Placements returns a read-only view of the list, so a dimension or text step could probably measure between bars without tracking points itself. PlacementCount is a plain count. The record type is nested inside DrawingBaseElement with private setters, in the same backing-field style as the rest of the file. Nesting keeps a generic name like ElementPlacement out of the namespace, where a sibling file might one day want it. The list and the read-only wrapper need System.Collections.Generic and System.Collections.ObjectModel, added alongside the netDxf imports.

Nothing in DrawingBase changes, and the existing public members of DrawingBaseElement keep their signatures and behaviour. AddElement still stores the same values, still runs DefinePoint before Drawing, and only appends a record at the end. HatchElement is untouched apart from its comment. The two subclasses that override DefinePoint, Drawing and Hatch compile as they are. The file header gains a sentence on the record, the new hatch call and the clear call, since its description of DrawingBaseElement would otherwise be incomplete.

One edge case is reentrancy. If a subclass's Hatch called AddElement on the same object, the foreach over the record would throw because the list changed during enumeration. No element has a reason to do that, and failing loudly is better than silently hatching a growing list. Another is an exception in DefinePoint or Hatch partway through HatchAllElements. The earlier placements stay hatched and the object holds the state of the failing placement, the same way a failed HatchElement leaves partial state today.

A test should pin down several things. After three AddElement calls with distinct base points, PlacementCount is 3 and Placements lists the three base points in order, each with the layers passed at that call. HatchAllElements calls Hatch three times, and during each call BasePoint and ElementLayer match the matching placement. Afterwards BasePoint equals the third base point. HatchElement after the same three calls still calls Hatch exactly once, with the third placement's state. ClearElements brings the count to 0, and a following HatchAllElements calls Hatch zero times. A stub whose Drawing throws leaves the count unchanged, and a stub whose DefinePoint leaves PointElement null records a null point array without throwing.

@@ -4,9 +4,14 @@
  * gathers that setup and then calls InputMember. Export then runs Drawing, Dimension and Text in
  * that order, so overrides can use geometry placed by Drawing when they add dimensions and text.
  * DrawingBaseElement draws one element per AddElement call: it stores the base point and layers,
- * then runs DefinePoint before Drawing so the points exist when they are drawn. HatchElement
- * stores a pattern and layer before Hatch runs.
+ * then runs DefinePoint before Drawing so the points exist when they are drawn, and records the
+ * placement. HatchElement stores a pattern and layer before Hatch runs on the last element;
+ * HatchAllElements hatches every recorded placement, running DefinePoint again for each one.
+ * ClearElements forgets the record without touching the document.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 using netDxf;
 using netDxf.Entities;
 using netDxf.Tables;
@@ -132,15 +137,23 @@
         private Layer _ElementLayerSub;
         private Layer _HatchLayer;
         private HatchPattern _HatchType;
+        private List<ElementPlacement> _Placements;
 
         // Constructer method
         public DrawingBaseElement(DxfDocument DxfDrawing)
         {
             // Input parameters
             this.DxfDrawing = DxfDrawing;
+
+            // Placement record
+            _Placements = new List<ElementPlacement>();
         }
 
         // Public methods
+        /// <summary>
+        /// Draws one element at BasePoint and records the placement, so one object can place
+        /// several elements and hatch them all later with HatchAllElements.
+        /// </summary>
         public void AddElement(Point BasePoint, Layer ElementLayer, Layer ElementLayerSub = null)
         {
             // Input parameters
@@ -154,10 +167,15 @@
 
             // Drawing element
             Drawing();
+
+            // Record placement (after Drawing, so a failed element is not recorded)
+            _Placements.Add(new ElementPlacement(BasePoint, ElementLayer, ElementLayerSub,
+                PointElement == null ? null : (Point[])PointElement.Clone()));
         }
         /// <summary>
         /// The after-strengthening drawing calls this only after AddElement, so the element's
-        /// points are defined before Hatch runs.
+        /// points are defined before Hatch runs. Only the element placed by the last AddElement
+        /// call is hatched; HatchAllElements hatches every recorded placement.
         /// </summary>
         public void HatchElement(HatchPattern HatchType, Layer HatchLayer)
         {
@@ -169,8 +187,47 @@
             Hatch();
 
         }
+        /// <summary>
+        /// Hatches every element recorded by AddElement since construction or the last
+        /// ClearElements call, in the order they were added. Each placement's base point and
+        /// layers are restored and DefinePoint runs again, so Hatch sees that element's geometry.
+        /// Afterwards the object holds the state of the last placement, as after AddElement.
+        /// </summary>
+        public void HatchAllElements(HatchPattern HatchType, Layer HatchLayer)
+        {
+            // Input parameters
+            this.HatchLayer = HatchLayer;
+            this.HatchType = HatchType;
+
+            // Drawing hatch of each placement
+            foreach (ElementPlacement Placement in _Placements)
+            {
+                // Restore placement
+                this.BasePoint = Placement.BasePoint;
+                this.ElementLayer = Placement.ElementLayer;
+                this.ElementLayerSub = Placement.ElementLayerSub;
+
+                // Define points of element
+                DefinePoint();
+
+                // Drawing hatch
+                Hatch();
+            }
+        }
+        /// <summary>
+        /// Forgets the recorded placements so the element can start a new group. Entities already
+        /// added to the document stay where they are.
+        /// </summary>
+        public void ClearElements()
+        {
+            _Placements.Clear();
+        }
 
         // Virtual methods
+        /// <summary>
+        /// Runs once per AddElement and again for each placement in HatchAllElements, so it must
+        /// derive the points only from BasePoint and must not add entities to the document.
+        /// </summary>
         protected virtual void DefinePoint()
         { }
         protected virtual void Drawing()
@@ -214,5 +271,63 @@
             get { return _HatchType; }
             private set { this._HatchType = value; }
         }
+        /// <summary>
+        /// Placements recorded by AddElement, oldest first. The view is read-only; ClearElements
+        /// empties it.
+        /// </summary>
+        public ReadOnlyCollection<ElementPlacement> Placements
+        {
+            get { return _Placements.AsReadOnly(); }
+        }
+        public int PlacementCount
+        {
+            get { return _Placements.Count; }
+        }
+
+        // Nested class
+        /// <summary>
+        /// One AddElement call: the base point passed in, the layers, and a copy of the point
+        /// array DefinePoint produced. The base point is the caller's object, not a copy.
+        /// </summary>
+        public class ElementPlacement
+        {
+            // Private properties
+            private Point _BasePoint;
+            private Layer _ElementLayer;
+            private Layer _ElementLayerSub;
+            private Point[] _PointElement;
+
+            // Constructer method
+            public ElementPlacement(Point BasePoint, Layer ElementLayer, Layer ElementLayerSub, Point[] PointElement)
+            {
+                // Input parameters
+                this.BasePoint = BasePoint;
+                this.ElementLayer = ElementLayer;
+                this.ElementLayerSub = ElementLayerSub;
+                this.PointElement = PointElement;
+            }
+
+            // Public properties
+            public Point BasePoint
+            {
+                get { return _BasePoint; }
+                private set { this._BasePoint = value; }
+            }
+            public Layer ElementLayer
+            {
+                get { return _ElementLayer; }
+                private set { this._ElementLayer = value; }
+            }
+            public Layer ElementLayerSub
+            {
+                get { return _ElementLayerSub; }
+                private set { this._ElementLayerSub = value; }
+            }
+            public Point[] PointElement
+            {
+                get { return _PointElement; }
+                private set { this._PointElement = value; }
+            }
+        }
     }
 }
